Saving a SWAT map report decides between updating and inserting by looking the row up first, then writes in a separate step. Other work can get in between, so two saves of the same new report, for instance one from the user and one from sync, can both conclude that the row is missing and both try to insert it. Make the decision and the write one indivisible operation, so the later save updates the row the earlier one created. Revisions, stored values and change notifications for ordinary saves should stay as they are.

SaveObject currently works in two halves. It takes the lock on the DatabaseLocker type, opens a connection, selects swatmapreportid for the current ID and records the outcome in recExists. Then the lock is released, and only afterwards does it call UpdateSaved or InsertNew, each of which takes the same lock again on its own. The answer in recExists is therefore already old by the time anybody acts on it.

The gap is wider than a couple of instructions. Both UpdateSaved and InsertNew call NewRevision before they take the lock, whenever AddRevision is true. That step probably does database work of its own, so a user-initiated save leaves a real stretch of time between asking whether the row exists and writing it. Any other thread waiting for the lock can get in during that stretch.

There are plausible writers to collide. Views save reports through Save(), while the code that applies received sync objects saves through Save(Revision), which makes no revision here. The sync side also builds reports under the row ID carried by a revision, so two separate objects holding the same SwatMapReportID is a normal situation. Whether those paths really run on different threads still has to be checked, but the lock exists because somebody expects them to.

Take one report ID that is not in the table, with thread A holding the description "North" and thread B holding "South". Under the present lines A selects and gets recExists = false, releases the lock, and B selects and also gets false. Both go to InsertNew. If swatmapreportid is unique in the table, the second INSERT throws; if it is not, there are two rows for one report. Either way the second save should have been an update.

The remedy I want is to stop asking beforehand. The UPDATE already has WHERE swatmapreportid=@swatmapreportid, and ExecuteNonQuery returns how many rows it affected, a number that is thrown away today. Zero means there was no such row; anything above zero means the row was there and now holds the new values. That gives the same answer as the SELECT, but at the very moment of writing.

So UpdateSaved becomes a method that returns a bool, and SaveObject calls InsertNew only when it returns false. The pair runs inside one lock on DatabaseLocker. With the example, A updates zero rows and inserts "North" while B waits; B then updates one row to "South" and never reaches the INSERT. The table ends with one row, and listeners hear Create followed by Update.

SQLite counts the rows matched by the WHERE clause, not only those whose values differ. This matters for saving a report that has not been altered: the UPDATE still counts one row, so the method returns true and no INSERT is attempted. If the count meant changed values only, this approach would break on exactly that harmless case, so it deserves a test.

The helpers keep their own lock statements and their own connections. A C# lock is re-entrant on the same thread, so taking it in SaveObject and again in UpdateSaved or InsertNew is harmless, and it keeps the habit that each database step protects itself. An ordinary update now needs one connection where it needed two; a first save still needs two, because the failed UPDATE takes the place of the SELECT.

I considered a single INSERT OR REPLACE. It relies on a uniqueness constraint on swatmapreportid that I would have to confirm, and on a conflict it deletes the old row and writes a fresh one, which would lose any column not named in the statement. It also hides whether a row was created or updated, and the notification needs that to choose between the Create and Update verbs. Two plain statements avoid all of this.

Simply stretching the lock around the existing SELECT and the two calls would also close the gap. However, NewRevision sits inside those calls, so it would then run with the database lock held, which it does not do now. I do not know what else it waits for, so I would rather keep it outside. Keeping the SELECT would also mean a round trip whose answer the UPDATE provides for free.

That settles where the revision goes. Both helpers do the same thing with AddRevision, so the step moves up into SaveObject, after the empty ID has been replaced and before the lock. It still happens once per save when requested, still ahead of the write, and not at all for SaveObject(false). The one shift in order is that it no longer follows the existence query; if the database cannot be opened, the failure shows up in the revision step or the write instead.

Notification needs care, because UpdateSaved raises its event after the UPDATE regardless of the outcome. With the new flow an UPDATE that touches nothing is a routine first half of a first save, so it must return before the event and before setting ExistsInDatabase. Otherwise a new report would announce Update and then Create. Events stay inside the lock, as they are now, so a listener sees the same conditions as before.

I do not add a transaction around the two statements. At most one of them alters anything: either the UPDATE touches the row and the INSERT is skipped, or the UPDATE touches nothing and the INSERT does all the work. There is no half-finished state to roll back. Writers that ignore the DatabaseLocker lock, such as another process, could still slip in between, but the whole locking scheme shares that limit and I leave it alone.

A test should save a report with an empty ID and expect one row and a single Create event, then save it again unchanged and expect one row and a single Update. A second test should build two objects with the same fresh ID and save them from two threads many times over, expecting no exception, one row each time, and exactly one Create per ID. Soft-deleted rows deserve a case too: they still match the WHERE clause, so saving one must update it, not insert another.

@@ -1,7 +1,7 @@
 /*
  * Represents one row of the swatmapreports SQLite table and handles its reading, writing, soft
  * deletion and change notification. Constructing with an ID loads the row. Save or SaveObject then
- * checks whether the row exists and chooses update or insert, optionally making a new revision
+ * updates the row, or inserts it when there is none to update, optionally making a new revision
  * first. Every database step opens its own connection inside a lock on the DatabaseLocker type.
  * After each write, the DBInfo event source, when present, is told of the change along with the
  * report and farm IDs. Delete marks the row deleted rather than removing it.
@@ -177,9 +177,10 @@
             SaveObject(false);
         }
         /// <summary>
-        /// Example: a new object with an empty ID gets a fresh Guid here, the existence check finds
-        /// no row, and InsertNew runs. Saving the same object again finds the row and runs
-        /// UpdateSaved. The check reads only the ID column.
+        /// Example: a new object with an empty ID gets a fresh Guid here, UpdateSaved finds no row
+        /// to write to, and InsertNew runs. Saving the same object again updates the row and stops
+        /// there. The number of rows the UPDATE touched decides between the two, so the row is not
+        /// looked up beforehand.
         /// </summary>
         public void SaveObject(bool AddRevision)
         {
@@ -187,48 +188,30 @@
             {
                 SwatMapReportID = Guid.NewGuid();
             }
-            bool recExists = false;
+            if (AddRevision)
+            {
+                // a swatmapreport was inserted or has changed data, make new revision. This runs
+                // before the write and outside the lock below.
+                NewRevision();
+            }
+            // One lock covers both statements, so no other save can add the row between the UPDATE
+            // that misses it and the INSERT. The helpers take the same lock again, which is
+            // harmless on the same thread.
             lock (typeof(DatabaseLocker))
             {
-                string sqlcmd = "Select swatmapreportid From swatmapreports WHERE swatmapreportid = @swatmapreportid";
-                using (SQLiteConnection dbcon = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand dbcmd = new SQLiteCommand(sqlcmd, dbcon))
-                    {
-                        dbcon.Open();
-                        dbcmd.Parameters.AddWithValue("@swatmapreportid", SwatMapReportID);
-                        using (CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter dataAdapter = new CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter(dbcmd, TimingLogger))
-                        {
-                            DataTable dataTable = new DataTable();
-                            dataAdapter.Fill(dataTable);
-                            if ((dataTable != null) && (dataTable.Rows.Count > 0))
-                            {
-                                recExists = true;
-                            }
-                        }
-                        dbcon.Close();
-                    }
-                }
-            }
-            if (recExists == true)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-        }
-        private void UpdateSaved(bool AddRevision)
-        {
-            // When requested, the revision step runs before the UPDATE, in the same order as in
-            // InsertNew.
-            if (AddRevision)
-            {
-                // a swatmapreport has changed data, make new revision
-                NewRevision();
-
-            }
+                if (!UpdateSaved())
+                {
+                    InsertNew();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when the row was there and has been written. When no row has this ID it
+        /// returns false, with nothing written and no event raised.
+        /// </summary>
+        private bool UpdateSaved()
+        {
+            int rowsUpdated = 0;
             lock (typeof(DatabaseLocker))
             {
                 string sqlcmd = @"UPDATE swatmapreports SET description=@description,farmid=@farmid,farmcontactid=@farmcontactid,reportdateticks=@reportdateticks,deleted=@deleted "
@@ -248,9 +231,16 @@
                         // back into true.
                         long l = (Deleted == true) ? 1 : 0;
                         dbcmd.Parameters.AddWithValue("@deleted", l);
-                        dbcmd.ExecuteNonQuery();
+                        // SQLite counts every row the WHERE clause matches, even if the values
+                        // are the same as before.
+                        rowsUpdated = dbcmd.ExecuteNonQuery();
                     }
                     dbcon.Close();
+                }
+                if (rowsUpdated == 0)
+                {
+                    // Nothing to update, so the caller inserts and the Create event is the only one.
+                    return false;
                 }
                 // Listeners get the report ID, its farm ID and the Update verb. With no event
                 // source, the write still happens and nobody is notified.
@@ -259,20 +249,16 @@
                     DBInfo.CREventSource.SwatMapReport_Changed(SwatMapReportID, FarmID, CREventTypeVerb.Update);
                 }
                 ExistsInDatabase = true;
+                return true;
             }
         }
         /// <summary>
         /// Writes the same columns as UpdateSaved but as an INSERT. The event carries the Create
-        /// verb.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                // a swatmapreport was inserted, make new revision
-                NewRevision();
-
-            }
+        /// verb. SaveObject calls this only after UpdateSaved found no row, while still holding the
+        /// lock.
+        /// </summary>
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 string sqlcmd = @"INSERT INTO swatmapreports (swatmapreportid,description,farmid,farmcontactid,reportdateticks,deleted)"
